When the target sits closer to the root than the limb can fold, the solver keeps bending joints past fully closed. It spends every allowed iteration and leaves the limb at an arbitrary angle, often turned inside out. Some near targets that the limb could reach are skipped over for the same reason.

Joints should never fold through themselves. A near target that can be matched should be matched, and one that cannot should leave the limb in about the nearest pose it can take, still bent on its own side. Straightening towards far targets must stay as it is.

The solver drives all middle joints with one shared factor. For a far target it interpolates each joint between 180 degrees and its captured angle, which is bounded at both ends. For a near target it computes the captured angle weighted against the captured angle minus 30, which is simply the captured angle minus thirty times the factor. Nothing limits that factor, because the branch that handles a limb still too far out just records the current value in maxLerp and increments minLerp for the next pass.

The cause is therefore a missing end stop. A joint angle of zero means the two bones lie on top of each other, and the formula goes straight through it into negative angles. A negative angle is the same limb bent the other way, so the end effector moves out again and the loop has no sign that further steps are pointless. Only maxIterations, 100 by default, ends it.

Take two bones of lengths 1 and 0.5 with 80 degrees at the joint, and a target 0.2 from the root. The shortest possible distance is 0.5, so no pose matches. Assuming the factor starts at one, today the passes give 50 degrees at distance 0.779, 20 degrees at 0.557, minus 10 at 0.515, minus 40 at 0.696, and so on round the circle. The hundredth pass lands on 80 minus 3000, which is equivalent to minus 40 degrees. The limb ends at 0.696 with its elbow inverted, worse than poses it has already visited.

The same limb also misses a target it can reach. A distance of 0.505 needs a joint angle of about 5.75 degrees, between the samples at 20 and minus 10. Those samples are 0.557 and 0.515 from the root, both too far out, so the loop never learns that the answer lies between them. With a limit near zero the third pass lands at almost exactly 0.5, which is too close, and the existing narrowing has the two ends it needs.

So the first half of the solution is to clamp each joint separately while folding. I keep the 30 degree step, because until some joint reaches its limit the poses come out as they do now, and ordinary near targets keep their results. Per-joint clamping also suits chains whose joints start at different angles: one closes early while the others carry on.

I do not clamp at exactly zero. The rotation axis is cross[i], and the name suggests it is a cross product of neighbouring bone directions, so a perfectly flat fold would probably leave no usable axis if the next solve starts from that pose. The limb could then get stuck closed. Stopping at one degree keeps a clear bend on the original side. The price is that two bones of length 1 cannot come nearer than about 0.0175, which I accept. A joint captured below one degree keeps its captured angle, since a folding pass should never open it.

Clamping alone is not enough for longer chains. With more than one middle joint the distance does not shrink steadily as everything folds: the limb curls up, passes its shortest point and can grow again. Treating the fully folded pose as the nearest one would be wrong there, so I remember the factor with the smallest distance seen during the whole steps, starting from the captured pose at factor zero.

Three bones of length 1, bending in one plane to the same side with 100 degrees at both joints, show this. The distance is the absolute value of one minus twice the cosine of the joint angle. Whole steps give 0.316 at 70 degrees, 0.532 at 40 and 0.970 at 10, yet at 60 degrees the distance is zero. For a target at 0.05, today's hundredth pass sits at the equivalent of minus 20 degrees, 0.879 from the root, although a matching pose exists.

That is why I search between the whole steps once every joint is closed without the distance dropping below the target's. Starting from the best whole step, I try half a step either side, move to whichever is nearer, and halve the step again. In the example the best factor goes from 1 to 1.5 at 0.147, then to 1.25 at 0.077, then to 1.375 at 0.038, which is inside the target distance. The captured pose is too far out and this one too close, so I hand those two ends back to the loop, which should then narrow between them as it does after any overshoot; that hand-over is worth checking.

If the finer search finds nothing nearer than the target, the limb is posed at the best factor and the loop stops. The first example then ends after three whole steps at one degree and about 0.5 from the root, instead of 0.696 with the elbow turned over. The root swing that follows still aims the limb at the target. The result is approximate for long chains, because the last step tried is a sixty-fourth of a whole one, about half a degree per joint.

An alternative is to interpolate between the captured angle and fully closed and halve that range straight away. It is shorter, but it changes the intermediate poses for every near target and trusts the closed pose to be the shortest, which the three-bone chain disproves. Another is to cut the 30 degree step throughout, which costs more passes for every target that needs a deep fold and still leaves the fold unbounded.

The joint loop has to be usable from three places now: the main search, the finer search and the final placement. I move it into a private method that also returns the distance from root to end effector. It still applies each rotation on top of the captured local rotation, so trying several factors in any order does not accumulate. The straightening formula moves across unchanged, so far targets should get the same angles. The class summary needs rewording too, since matching the distance is not the only way the search ends.

The cost stays bounded. Even a joint captured at 180 degrees closes by the sixth whole step, and the finer search has at most six rounds of two poses, plus one to settle. Those extra poses are not counted against maxIterations, so a caller may see a dozen or so beyond the setting, against the hundred passes an unreachable near target takes today. If maxIterations is set so low that the limb has not closed, the last whole step stands, as now.

Tests should pin the two-bone limb at targets 0.2 and 0.505: the first should end near 0.5 with the joint still bent to its original side, the second should match within tolerance. The three-bone chain at 0.05 guards the search between steps. A second solve from the closed pose towards a farther target should open the limb again, and a target beyond the current reach should give the same joint angles as before.

@@ -2,12 +2,18 @@
 
 /// <summary>
 /// Scales every middle joint angle by one shared lerp factor. The search for that factor ends when
-/// the end effector's distance from the root matches the target's; then the root swings to face the
+/// the end effector's distance from the root matches the target's. If the target is too close for
+/// even a folded limb, the nearest pose found is kept instead. Then the root swings to face the
 /// target.
 /// </summary>
 public class IKSimple : IKSolver {
 		
 	public int maxIterations = 100;
+	
+	// Degrees that each whole lerp step takes off every joint angle while the limb folds.
+	private const float foldStep = 30;
+	// Folding stops just short of flat, so the limb keeps a bend axis for the next solve.
+	private const float minJointAngle = 1;
 	
 	public override void Solve (Transform[] bones, Vector3 target)
 	{
@@ -64,6 +70,9 @@
 			maxLerp = 0;
 		}
 		int curIterations = 0;		
+		// The nearest fold found so far. A lerp of 0 is the captured pose.
+		float closestLerp = 0;
+		float closestDist = curDist;
 		while(Mathf.Abs(curDist - targetDist) > positionAccuracy && curIterations < maxIterations)
 		{
 			
@@ -85,29 +94,7 @@
 			// If we have, lock our limp position at max
 			// otherwise, move back to starting position
 			// This will put the arm at it's farthest while within IK bounds
-			for(int i = 0; i < bones.Length-2; i++)
-			{
-				float newAngle;
-				if(!hasTraveledFurther)
-				{
-					// A lerp of 0 straightens the joint, and 1 keeps the captured angle.
-					newAngle = Mathf.Lerp(180, angles[i], curLerp);
-				}
-				else
-				{
-					// Here a lerp of 1 bends the joint 30 degrees past the captured angle.
-					newAngle = angles[i] * (1 - curLerp) + (angles[i] - 30) * curLerp;
-				}
-				float diffAngle = angles[i] - newAngle;
-				Quaternion newQuaternion = Quaternion.AngleAxis(diffAngle, cross[i]);
-				// Always applied on top of the captured local rotation, so passes replace each
-				// other rather than accumulate.
-				Quaternion finalQuaternion = newQuaternion * origQuaternion[i];
-				bones[i+1].localRotation = finalQuaternion;
-			}
-			
-			
-			curDist = (endEffector.position - bones[0].position).magnitude;
+			curDist = PoseJoints(bones, angles, cross, origQuaternion, curLerp, hasTraveledFurther);
 			// determine if we've exceeded our bounds
 			if(targetDist > curDist)
 			{
@@ -136,6 +123,28 @@
 			{
 				maxLerp = curLerp;
 				minLerp++;
+				
+				if(curDist < closestDist)
+				{
+					closestDist = curDist;
+					closestLerp = curLerp;
+				}
+				
+				// The widest joint closes last. After that, more steps change nothing.
+				if(curLerp * foldStep >= Mathf.Max(angles) - minJointAngle)
+				{
+					closestLerp = FindClosestFold(bones, angles, cross, origQuaternion, closestLerp, closestDist, targetDist);
+					curDist = PoseJoints(bones, angles, cross, origQuaternion, closestLerp, true);
+					if(curDist >= targetDist)
+					{
+						// The limb can't get any closer, so keep this pose.
+						break;
+					}
+					// The captured pose is too far out and this one too close: search between them.
+					hasGoneThroughMax = true;
+					minLerp = closestLerp;
+					maxLerp = 0;
+				}
 			}
 		}
 		
@@ -143,4 +152,50 @@
 		bones[0].rotation = Quaternion.AngleAxis(Vector3.Angle(endEffector.position - bones[0].position, target - bones[0].position), Vector3.Cross(endEffector.position - bones[0].position, target - bones[0].position)) * bones[0].rotation;
 		
 	}
+	
+	// Poses every middle joint for curLerp and returns the end effector's distance from the root.
+	private float PoseJoints (Transform[] bones, float[] angles, Vector3[] cross, Quaternion[] origQuaternion, float curLerp, bool folding)
+	{
+		for(int i = 0; i < bones.Length-2; i++)
+		{
+			float newAngle;
+			if(!folding)
+			{
+				// A lerp of 0 straightens the joint, and 1 keeps the captured angle.
+				newAngle = Mathf.Lerp(180, angles[i], curLerp);
+			}
+			else
+			{
+				// A joint captured below minJointAngle stays where it is.
+				newAngle = Mathf.Max(angles[i] - foldStep * curLerp, Mathf.Min(angles[i], minJointAngle));
+			}
+			Quaternion newQuaternion = Quaternion.AngleAxis(angles[i] - newAngle, cross[i]);
+			// Always applied on top of the captured local rotation, so passes replace each
+			// other rather than accumulate.
+			bones[i+1].localRotation = newQuaternion * origQuaternion[i];
+		}
+		return (bones[bones.Length-1].position - bones[0].position).magnitude;
+	}
+	
+	// Whole steps can jump over the nearest fold, so look around the best one with ever smaller
+	// steps. Ends early once a fold is as near as targetDist.
+	private float FindClosestFold (Transform[] bones, float[] angles, Vector3[] cross, Quaternion[] origQuaternion, float closestLerp, float closestDist, float targetDist)
+	{
+		for(float step = 0.5f; step > 0.01f && closestDist > targetDist; step /= 2)
+		{
+			float centerLerp = closestLerp;
+			for(int side = -1; side <= 1; side += 2)
+			{
+				// Below 0 the joints would open instead of fold.
+				float sideLerp = Mathf.Max(0, centerLerp + side * step);
+				float sideDist = PoseJoints(bones, angles, cross, origQuaternion, sideLerp, true);
+				if(sideDist < closestDist)
+				{
+					closestDist = sideDist;
+					closestLerp = sideLerp;
+				}
+			}
+		}
+		return closestLerp;
+	}
 }
